The topping list always takes the full height of all its rows. A product with a dozen or more toppings therefore pushes everything below the list far down the screen, and whoever places the view cannot prevent it. Let the code that creates the view optionally say how many rows the list should make room for at most, with the remaining toppings reached by scrolling inside the list. The limit should also be changeable while the view is in use, with the height following at once. A negative limit should be rejected. Without a limit, everything must look as it does today.

The height of the list comes from one place, `DataLoaded`. It sets `grdProduct.HeightRequest` to 0 when there are no items and otherwise to the item count times `grdProduct.RowHeight` plus 20. Nothing bounds that product, so the requested height grows with every topping the product offers. That is fine for three or four rows and awkward for a long list, because the view asks for more space than a phone screen has to give.

The constructor takes the product, the parent, the toppings and `showQuantity`, and none of these influences the height beyond the number of items loaded. Someone who wants a compact list has no supported way to ask for it. They could reach in from outside and set a height on the whole view, but they would have to know the row height and the extra 20, and `DataLoaded` would still request the full height for the list inside. The limit belongs here, next to the calculation it changes.

I want the limit expressed in rows rather than in device units. The present formula already thinks in rows, and the row height is a property of the list that a caller should not have to repeat. A limit of five rows keeps its meaning if someone later changes `RowHeight`, whereas a limit of 220 units would silently become a different number of rows. It also means the formula itself stays as it is and only the row count fed into it changes.

With a `RowHeight` of 40, three items give 3 * 40 + 20 = 140 today. Twelve items give 12 * 40 + 20 = 500. With a limit of five, the twelve items give 5 * 40 + 20 = 220, while the three items still give 140, since the smaller of count and limit wins. A limit of 20 on twelve items also leaves 500. The extra 20 stays in the limited case too. I see no reason to treat it differently, and dropping it would make a list of exactly five items and a list limited to five come out at different heights.

Zero means no limit, and I give it a name, `UnlimitedRows`, so that neither the default nor the comparison relies on a bare number. The new constructor parameter goes last and defaults to that value. The order screens create this view with four positional arguments, some with the quantity panel and some without, and those calls keep compiling and get the full height as before. A nullable int would express the same thing, but it would add a second way of saying "none" without making any call clearer.

A negative limit has no sensible meaning, and letting it through would give a negative row count and so a nonsensical height request. I could quietly treat it as unlimited, but that would hide a miscalculation in the calling code, such as a subtraction that went below zero. Throwing `ArgumentOutOfRangeException` makes the mistake show up where it is made. Since zero is the unlimited value, any limit that actually applies is at least one. The test for zero rows in `DataLoaded` is therefore still true only when there are no items, and an empty list keeps its height of 0.

The limit should also be adjustable after construction, for example when a page gives the list less room after a rotation. So I make it a property, `MaxVisibleRows`, whose setter checks the value, stores it and sizes the list again by calling `DataLoaded`. That method only reads the count and the limit, sets the height and forces a layout, so running it again is harmless. Setting the value it already has returns early and avoids a pointless layout pass. A bindable property would be the heavier alternative, but the view's binding context is its own view model, and callers configure the view through constructor arguments, so a plain property suits it better.

The constructor goes through the same property, so the check lives in one place. Order matters there: the assignment has to come before the view model is built, because the setter sizes the list only when `ViewModel` is not null. At that point it just stores the number, and the existing `DataLoaded` call then does the first sizing with the limit in force. It also means a bad limit throws before a view model exists that would need releasing. The same null check covers a limit set after the view has been disposed, when the view model is probably gone. The comment about the order of `LoadData` and `DataLoaded` should mention the limit as well, since both values now feed the height.

Once the list is shorter than its content, it has to scroll by itself. A `ListView` does that natively, but a list inside an outer scrolling page can compete with it for the drag gesture, particularly on Android. Whether any page that would use a limit wraps this view that way still has to be checked on a device. Because the limit is opt-in, no existing screen meets that situation through this change.

A test should pin down the heights for a known `RowHeight`: no limit, a limit below the count, a limit equal to it and a limit above it, plus an empty list with a limit set, which must stay at 0. It should also lower the limit on a live view and set it back to zero, expecting 220 and then 500 for the twelve-item example. Finally, a negative value should throw both through the constructor and through the property, and on the property the previous limit should remain in force, since the check runs before anything is stored.

@@ -1,8 +1,10 @@
 /*
- * Shows a product's toppings in a list whose height is fitted to its rows, with an optional
- * quantity panel and padding. The constructor builds a ToppingViewModel for the product, loads the
- * given toppings into it, sizes the list, and only then sets the binding context. Returning is
- * passed on to the parent view, saving does nothing, and disposing releases the view model.
+ * Shows a product's toppings in a list whose height is fitted to its rows, up to an optional row
+ * limit beyond which the list scrolls, with an optional quantity panel and padding. The constructor
+ * stores the row limit, builds a ToppingViewModel for the product, loads the given toppings into
+ * it, sizes the list, and only then sets the binding context. Changing the row limit later sizes
+ * the list again. Returning is passed on to the parent view, saving does nothing, and disposing
+ * releases the view model.
  */
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Interfaces;
@@ -24,7 +26,14 @@
         /// </summary>
         private readonly BaseView parent;
 
-        public ToppingView(ProductDto product, BaseView parent, Dictionary<int, decimal> toppings, bool showQuantity = false)
+        /// <summary>
+        /// Value of MaxVisibleRows that gives the list room for all of its rows.
+        /// </summary>
+        public const int UnlimitedRows = 0;
+
+        private int maxVisibleRows = UnlimitedRows;
+
+        public ToppingView(ProductDto product, BaseView parent, Dictionary<int, decimal> toppings, bool showQuantity = false, int maxVisibleRows = UnlimitedRows)
         {
             this.parent = parent;
 
@@ -34,7 +43,11 @@
             rootPanel.Padding = showQuantity ? 10 : 0;
             rootPanel.Spacing = showQuantity ? 10 : 0;
 
-            // LoadData must run before DataLoaded, which reads the item count to size the list.
+            // Without a view model the setter only checks and stores the limit.
+            MaxVisibleRows = maxVisibleRows;
+
+            // LoadData must run before DataLoaded, which reads the item count and the row limit to
+            // size the list.
             ViewModel = new ToppingViewModel(product);
             ViewModel.LoadData(toppings);
             DataLoaded();
@@ -46,19 +59,59 @@
 
         public BaseViewModel BaseViewModel => ViewModel;
 
+        /// <summary>
+        /// The most rows the list makes room for; further rows are reached by scrolling the list.
+        /// UnlimitedRows turns the limit off. Setting it sizes the list again.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get => maxVisibleRows;
+            set
+            {
+                if (value < UnlimitedRows)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must not be negative.");
+                }
+
+                if (value == maxVisibleRows)
+                {
+                    return;
+                }
+
+                maxVisibleRows = value;
+
+                // There is no view model yet during construction, and none any more after Dispose.
+                if (ViewModel != null)
+                {
+                    DataLoaded();
+                }
+            }
+        }
+
         private void DataLoaded()
         {
-            if (ViewModel.Items.Count == 0)
+            int rows = GetVisibleRowCount();
+
+            if (rows == 0)
             {
                 grdProduct.HeightRequest = 0;
             }
             else
             {
-                // For example, 3 items with a RowHeight of 40 give 3 * 40 + 20 = 140.
-                grdProduct.HeightRequest = (ViewModel.Items.Count) * grdProduct.RowHeight + 20;
+                // For example, 3 rows with a RowHeight of 40 give 3 * 40 + 20 = 140.
+                grdProduct.HeightRequest = rows * grdProduct.RowHeight + 20;
             }
 
             this.ForceLayout();
+        }
+
+        /// <summary>
+        /// The rows the list gets height for: all items, or MaxVisibleRows if that is set and smaller.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            int count = ViewModel.Items.Count;
+            return maxVisibleRows == UnlimitedRows ? count : Math.Min(count, maxVisibleRows);
         }
 
         public Task OnReturnAsync()
